If the device clock is moved back after the review prompt has been shown, the saved popup time lies in the future and the prompt stays away until the clock catches up, possibly for months or years. The check should recover: still answer no at that moment, but replace the saved time with the current one so the normal waiting period starts over from there.

When the popup wakes, it writes the current time into LastPopupReviewAt and saves it. IsOpenPopup subtracts that stamp from the current time and judges both intervals by the result. This assumes the stamp is never later than now, but the time probably comes from the device clock, which a user can set ahead and later put right. The difference is then negative, so it passes neither interval nor resetInterval. Nothing in the check repairs the stamp, so the prompt is blocked for the whole size of the clock change plus the usual wait, and the clearing of the reviewed flag is held up in the same way.

Take a current time of 1000000 and a stamp of 3592000, thirty days ahead. Under the present lines isInterval is -2592000 and the prompt is refused. Eight days later, at 1691200, it is -1900800 and still refused. With the new lines the first check also answers false, but moves the stamp to 1000000. At 1691200 the difference is then 691200, the very value the existing comment gives as exceeding interval, so an unreviewed user gets true.

I considered treating a future stamp as if the wait were over and letting the prompt appear at once. That would be wrong for someone who saw it minutes ago and then corrected the clock, and it would change the answer callers get in this case from false to true. Taking the absolute difference is no better, because a large clock change would look like a long wait and could even clear the reviewed flag. Starting over from now is the cautious choice: we cannot know how much real time has passed, so an unreviewed user waits one more interval at most. The stamping code moves from Awake into a small static method that both places use, so opening the popup records the time exactly as before.

The test is strictly below zero, so a stamp equal to the current time is left alone, and a tiny backward correction of a second or two only shifts the stamp by that much. The early return sits ahead of the resetInterval comparison, which a negative value could not pass anyway, so IsReviewed is untouched on that path. One cost remains: if the clock is set back only briefly, a check happens, and the clock is then restored, the elapsed time looks longer than it was and the prompt may come early. I accept that over a prompt that can vanish for years. The check now saves user data in this case too, which fits, since it already writes the reviewed flag when resetInterval is passed.

A test should put LastPopupReviewAt well ahead of the current time, expect false, and then expect the stamp to be no later than now. A second should move the stamp eight days into the past for an unreviewed user and expect true, so that the ordinary path stays pinned. GameManager only branches on the boolean, so it needs no change.

@@ -32,6 +32,15 @@
 
         private void Awake()
         {
+            RecordPopupTime();
+        }
+
+        /// <summary>
+        /// Stamps the current time as the last popup time and saves it. Used when the popup opens,
+        /// and when a check finds the saved stamp ahead of the current time.
+        /// </summary>
+        private static void RecordPopupTime()
+        {
             // プレイヤープリファレンスにポップアップした時間を記録
             SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.LastPopupReviewAt = TimeUtil.SecondsSinceEpoch;
             SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserLocalData();
@@ -43,6 +52,16 @@
             // Elapsed seconds since the last popup. For example, a popup shown 8 days ago gives
             // 691200, which exceeds interval, so an unreviewed user gets true.
             var isInterval = TimeUtil.SecondsSinceEpoch - SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.LastPopupReviewAt;
+
+            // 端末の時計が戻され、記録が未来の時間になっていたら現在の時間で記録し直す
+            if (isInterval < 0)
+            {
+                // A stamp 30 days ahead gives -2592000, and neither threshold below could be passed
+                // until the clock had caught up with it. The real elapsed time is unknown, so the
+                // seven-day interval starts over from now.
+                RecordPopupTime();
+                return false;
+            }
 
             // 評価するによるOK表示した時間からインターバル期間を経過していたらリセットさせたい
             if (isInterval > resetInterval)
